Editing a kit line in the grid can leave the screen and the stored data disagreeing. If someone types a negative quantity, nothing is saved, yet the cell can go on showing the rejected number. If someone types a length that cannot be read as a number, the stored length is silently overwritten with zero while the cell can still show the typed text. An unusable quantity or length should leave the stored value alone, and the cell should go back to what it showed before. Clearing a length must still store zero, and valid entries must behave as they do now.

The problem sits between `dgvHanger_CellEditEnding` and `validate`. The handler calls `setLineFieldValue` only for a committed edit that `validate` accepts, but it has no branch for a committed edit that `validate` rejects. In that case the handler simply returns. WPF raises `CellEditEnding` before the grid commits the cell, so unless the handler intervenes, the grid goes on to push the editor's text through the column binding into the row view. The existing comment says a rejected qty leaves the row unchanged, and that holds for the table write but not for what the grid does next.

Take a line whose qty is 5 and type "-1". `int.TryParse` succeeds with -1, the test `i >= 0` fails, and `validate` returns false, so nothing is written to the table. The grid then commits "-1" to the row view, and the cell probably shows -1 until the next reload brings back 5. With the new branch, `validate` still returns false and the table is still not written, but the editor's text is set back to 5 before the grid commits, so the cell shows 5.

The length field fails in a worse way. For `length_str`, `validate` returns true whatever `checkString` reports, and it replaces the result with 0.0 whenever the code is not `eNone`. Suppose the stored length is 12 and the user types "abc". I expect `checkString` to report something other than `eNone` for that, so today `outVal` is 0.0, the edit counts as accepted, and the 12 is overwritten. The handler deliberately does not copy anything into the row view for this field, so the cell can still read "abc" over a stored zero. Under the new lines the same input makes `validate` return false, the 12 stays in the table, and the cell returns to its previous text.

I do not want to reject every length that fails to parse, because clearing the cell is a reasonable way to say there is no length, and today that can end up as 0.0 through the same fallback. So when the code is not `eNone`, I keep `outVal` at 0.0 and accept the edit only if the text is blank. If `checkString` happens to report `eNone` for blank text, the parsed number is stored exactly as now. Either way, the result for a blank length does not change.

To put the old value back, I call `UpdateTarget` on the binding expression of the editor's `Text` property. That reloads the editor from the row view, so the commit that follows carries the value the row already holds. The other obvious route is to set `e.Cancel`, which keeps the cell in edit mode until the user corrects the text or presses Escape. That would preserve the typing, but it would also leave an open edit in the grid while other actions may reload it. Writing `drv[fieldName]` would not help, because the editor would still hold the rejected text and the grid would commit it afterwards. Setting the editor's text by hand from the row would bypass any converter or format on the binding.

This relies on the row view still holding the old value when the handler runs. That is normal for a grid text column, which updates its source on commit. A column in the XAML that sets `UpdateSourceTrigger` to `PropertyChanged` would break the assumption, so the qty and length columns need to be checked for that. A cancelled edit must not enter the new branch, which is why it tests for `Commit`; the grid already discards the text in that case.

`validate` is public and static, so its signature stays as it is. Its one changed result is false instead of true for a non-blank length that does not parse. The qty rule and the fields accepted as typed keep their results. The summary on `validate` and the comment in the handler both describe the old behaviour, so they have to change with the code.

Tests can call `validate` directly. They should pin that "abc" for `length_str` is rejected, that "" is accepted with 0.0, and that a plain number is accepted with its parsed value. For qty, "5" should pass with `outVal` still the string "5", while "-1" and "2.5" fail. Restoring the cell needs a live grid: commit "-1" over 5, then check that both the cell and the row view read 5 and that the table was not written.

@@ -4,8 +4,8 @@
  * prompt for a free-text part name, or open a catalog window whose static selection event inserts
  * a product. The add paths write through the parts-kits table and then reload the grid. Loading
  * the page localizes, reloads and attaches handlers. Unloading detaches them and closes the
- * catalog window. Grid edits are checked by field name before being written, and editing is
- * allowed only for the responsible owner.
+ * catalog window. Grid edits are checked by field name before being written, and a rejected edit
+ * puts the cell back to its previous value. Editing is allowed only for the responsible owner.
  */
 namespace vList.ComponentManager
 {
@@ -158,10 +158,11 @@
             // The field name comes from the column's binding path, so it matches the data column;
             // this requires bound columns with TextBox editors, since both casts depend on it.
             string fieldName = ((Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path;
-            string newVal = ((TextBox)e.EditingElement).Text;
+            TextBox editor = (TextBox)e.EditingElement;
+            string newVal = editor.Text;
             object outVal;
-            // Only committed edits that pass validate reach the table; cancelled edits or a
-            // rejected qty leave the row unchanged.
+            // Only committed edits that pass validate reach the table; cancelled edits and a
+            // rejected qty or length leave the row unchanged.
             if ((e.EditAction == DataGridEditAction.Commit) && (dr != null) && validate(fieldName, newVal, out outVal))
             {
                 table.componentPartsKits.setLineFieldValue(dr, fieldName, outVal);
@@ -170,10 +171,19 @@
                 if (fieldName != "length_str")
                     drv[fieldName] = newVal;
             }
+            else if (e.EditAction == DataGridEditAction.Commit)
+            {
+                // The grid commits the editor's text to the row view after this handler returns,
+                // so the rejected text is replaced here by the value the row already holds.
+                BindingExpression textBinding = editor.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                    textBinding.UpdateTarget();
+            }
         }
         /// <summary>
-        /// Returns whether the edit is accepted and, in outVal, what to store. length_str is always
-        /// accepted: it is parsed to a double, and any result other than eNone stores 0.0. qty must
+        /// Returns whether the edit is accepted and, in outVal, what to store; outVal has no meaning
+        /// when the edit is rejected. length_str is parsed to a double. When the result is not
+        /// eNone, a blank entry is accepted and stores 0.0, and any other text is rejected. qty must
         /// parse as an int of zero or more, so "5" passes with outVal still the string "5", while
         /// "-1" or "2.5" fail. Any other field is accepted as typed.
         /// </summary>
@@ -186,7 +196,12 @@
                 Messages.eNumber en = convert.checkString(value, out d, false);
                 outVal = d;
                 if (en != Messages.eNumber.eNone)
+                {
+                    // Clearing the cell means no length; unreadable text must not overwrite the
+                    // stored length with zero.
                     outVal = 0.0;
+                    return string.IsNullOrWhiteSpace(value);
+                }
                 return true;
             }
             if (fieldName == "qty")
